The acknowledgement for this command is meant to have no body, but parsing accepts a reply of any length and says nothing about it. If a device answers with extra bytes, for example because its firmware disagrees with us about the protocol, the response looks exactly like a clean one and the bytes are lost. Let whoever holds the parsed response tell that a body arrived and look at its bytes, wherever the stream can be rewound. Such a reply must still parse as successful, the reader must stay where it was, and a written response must stay empty.

The parse method ignores both of its arguments. It sets Parsed to ParsedStatus.Success and leaves, and its own comment admits that a reply of any length is accepted and that count is not checked. The doc line for count, meanwhile, says the value is used for an additional control, which is simply untrue here. So the one place that learns how much the device sent throws that knowledge away.

That matters because this reply is defined as having no body. The writing side says so directly: the acknowledgement has no body, and success is carried by the frame. Any byte that does turn up is therefore a sign that the two ends disagree about the protocol. Today nobody holding the response can see that sign, because a clean reply and a surprising one produce objects in the same state.

The obvious stricter answer is to set ParsedStatus.Failure, or throw, when count is above zero. I decide against it. A device that sends a stray byte today is treated as having acknowledged the command, and it very likely did carry it out. Turning that into a failure would break working setups over a diagnostic matter. Success stays the result, and the surplus becomes something the response reports: a flag, HasUnexpectedBody, and the bytes themselves through UnexpectedBody.

I also consider keeping only count, which would need no reading at all. It is cheaper, but a bare number does not help anyone work out what the device meant, and count is described only as the buffer's byte count, so it may be larger than what is actually left for this reply. Looking at the real bytes answers both points. I take the smaller of count and what remains in the stream, so an overstated count neither produces a wrong length nor asks for an oversized array.

Reading brings a risk the present code does not have: it moves the reader. The current method leaves the position untouched, and code that handles the rest of the frame may rely on that. So the new helper, PeekBody, remembers the position, reads, and puts the position back in a finally block. That only works on a stream that can seek. On one that cannot, I prefer to keep nothing rather than consume bytes that might belong to someone else, and the property comments say so. Replies are probably parsed from a buffer in memory, where seeking is available, but that still has to be checked at the call site.

Take a stream holding 02 01, positioned at 0, with count equal to 2. Under the present lines Parsed becomes Success, the position stays 0, and the two bytes leave no trace in the response. Under the new lines Parsed is still Success and the position is still 0, but HasUnexpectedBody is true and UnexpectedBody returns 02 01. With count equal to 5 on the same stream the outcome is identical, because only two bytes are left to copy.

The normal case is count equal to 0. PeekBody returns an empty array before it touches the reader, so the ordinary acknowledgement costs next to nothing and does not depend on the state of the stream. The same early return covers a negative count, which parses successfully today and would make ReadBytes throw if it were passed straight to it. A position at or past the end of the stream gives an available length of zero or less, and that also yields an empty array.

Two details concern the state of the object. The field starts as an empty array, so a response that was just constructed reports no unexpected body and never hands out null. Each successful parse assigns the field again, so a clean reply parsed into a reused instance clears what an earlier one left. UnexpectedBody returns a clone, since handing out the internal array would let a caller alter what the response reports. I mark it as not browsable, while the flag remains browsable with a description, because the flag is what someone inspecting a response wants to see first.

Writing must not change. It would be tempting to write the kept bytes back so that parsing and writing mirror each other, but that would put a body into a message defined as empty. The method goes on writing nothing, and I extend its comment to say that this is deliberate. One path in parsing does become more reachable: an I/O error while copying lands in the existing catch, which records Failure and rethrows. For a buffer in memory that is hardly a practical concern, and hiding a broken stream would be worse.

Tests should pin down the two-byte reply with its status, flag, contents and unchanged position, then the empty reply, the overstated count, a negative count and a stream that cannot seek. I would add one that parses a surprising reply and then a clean one into the same instance, one that modifies the returned array and reads the property again, and one that writes a response holding surplus bytes and expects zero bytes out. What remains to verify is whether count and the stream cover only this reply's body; if a trailing checksum were included, the flag would be raised for good replies too.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Enable and disable SurePoint
     /// </summary>
+    /// <remarks>
+    /// The reply is a bare acknowledgement. A device that sends a body anyway is still taken to have
+    /// acknowledged the command; see <see cref="HasUnexpectedBody"/> and <see cref="UnexpectedBody"/>.
+    /// </remarks>
     [Response]
     [Description("Enable and disable SurePoint")]
     public class SetSurePoint_Response : DeviceResponse<SetSurePoint_Response>
@@ -19,6 +23,11 @@
         /// Must equal SetSurePoint_Request.Id so the reply is routed to the request that caused it.
         /// </summary>
         public const byte Id = 26;
+
+        /// <summary>
+        /// Bytes found in the last parsed reply, never null; empty for a proper acknowledgement.
+        /// </summary>
+        private byte[] unexpectedBody = new byte[0];
 #endregion
 #region Constructors
         public SetSurePoint_Response()
@@ -45,8 +54,55 @@
         /// <summary> function default time out, this must be part of the base class </summary>
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the parsed reply carried bytes although it should have no body.
+        /// Stays false if the reply came from a stream that cannot seek.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("The reply carried a body although none is expected")]
+        public bool HasUnexpectedBody { get { return unexpectedBody.Length > 0; } }
+
+        /// <summary>
+        /// Gets a copy of the bytes the parsed reply carried, empty if there were none or if the
+        /// reply came from a stream that cannot seek.
+        /// </summary>
+        [Browsable(false)]
+        public byte[] UnexpectedBody { get { return (byte[])unexpectedBody.Clone(); } }
 #endregion
 #region Methods
+
+        /// <summary>
+        /// Copies the bytes left for this reply and leaves the reader where it was.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="count">The buffer bytes count.</param>
+        /// <returns>The bytes found; empty if there are none or the stream cannot seek.</returns>
+        private static byte[] PeekBody(BinaryReader reader, int count)
+        {
+            if (count <= 0 || !reader.BaseStream.CanSeek)
+            {
+                return new byte[0];
+            }
+
+            Stream stream = reader.BaseStream;
+            long start = stream.Position;
+            // count may be larger than what is really left in the stream.
+            long available = Math.Min(count, stream.Length - start);
+            if (available <= 0)
+            {
+                return new byte[0];
+            }
+
+            try
+            {
+                return reader.ReadBytes((int)available);
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
 
         /// <summary>
         /// Converts this response to a byte array.
@@ -55,7 +111,8 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The acknowledgement has no body; success is carried by the frame itself, not by any
-            // field written here.
+            // field written here. Bytes kept in UnexpectedBody are for inspection only and are
+            // deliberately not written back.
             try
             {
             }
@@ -73,13 +130,15 @@
         /// Parses the binary stream and initializes the properties of this response.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The buffer bytes count (used for an additional control).</param>
+        /// <param name="count">The buffer bytes count (used to find a body that should not be there).</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
            try
             {
-   // Nothing is read, so a reply of any length is accepted as parsed; count is not checked.
-   Parsed  = ParsedStatus.Success;
+                // A reply of any length is accepted as parsed; surplus bytes are only kept for
+                // inspection and the reader is not advanced.
+                unexpectedBody = PeekBody(reader, count);
+                Parsed = ParsedStatus.Success;
                             }
             catch (Exception)
             {
